Entering several notes in a row in the Project Notes window is slow. Each note can only be added with the Add button, and afterwards the cursor stays out of the text box. Let Ctrl+Enter in the text box add the note, mention that shortcut when the mouse rests on Add, and return the cursor to the box after a note is added. Plain Enter and blank input should behave as now.

All the work of adding a note sits in `addButton_Click`. It trims `notesTB.Text`, returns if nothing is left, adds a row with user, time and text to `QBProject.Instance.Notes`, empties the box and marks the main form as edited. Nothing there puts focus back in `notesTB`, so a mouse click leaves it on the Add button and the next note starts with another click in the box. The lines that set up `notesTB` attach no key handling at that point either, so typing a note always ends with a trip to the button.

I want the shortcut to take exactly the same path as the button, so I move the body into a private `addNote` and let both handlers call it. Calling `addButton_Click` from the key handler with made-up arguments would also work, but it reads worse. Making Add the form's accept button is the other obvious route. I reject it because plain Enter in a note should keep starting a new line, and a default button muddles which key does what. Ctrl+Enter is a familiar way to send text from a box where Enter means a line break.

The key handler compares `e.KeyData` with `Keys.Control | Keys.Enter`, so Enter alone, Shift+Enter and Ctrl+Shift+Enter all pass through untouched. It sets `SuppressKeyPress` before calling `addNote`; otherwise the text box would still receive the character for Ctrl+Enter and put a line break into the box that has just been emptied. That also means Ctrl+Enter no longer inserts a line break, which is a small visible change. On blank input it does nothing at all, and a held key does no harm because the second pass finds an empty box. The call to `Focus` comes only after a row is added, so clicking Add with a blank box still returns early and leaves focus where it is.

Take the text "Check wiring". At present Ctrl+Enter adds no row and just puts a line break in the box. With the new handler it adds one row with "Check wiring", empties the box and leaves the cursor there. Three spaces followed by Ctrl+Enter add no row in either case, but the new handler leaves the three spaces as they are instead of adding a line break to them.

A hidden shortcut helps nobody, so the constructor gives the Add button a tooltip that names it. I create the `ToolTip` in the form's `components` container, which the form probably disposes along with itself. The constructor keeps its empty parameter list, so the main form's `new QBNotes()` still works. A test should pin down that Ctrl+Enter adds exactly one trimmed row and leaves an empty box, that Enter adds none, that blank input adds none, and that focus is in `notesTB` after a successful click on Add.

@@ -195,6 +195,7 @@
             this.notesTB.ScrollBars = ScrollBars.Vertical;
             this.notesTB.Size = new Size(319, 84);
             this.notesTB.TabIndex = 0;
+            this.notesTB.KeyDown += new KeyEventHandler(this.notesTB_KeyDown);
             // 
             // buttonPanel
             // 
@@ -260,6 +261,10 @@
         public QBNotes()
         {
             InitializeComponent();
+            // The shortcut has no other visible sign, so the button's tooltip names it.
+            components = new Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(addButton, "Add this note (Ctrl+Enter)");
         }
 
         private void QBNotes_Load(object sender, EventArgs e)
@@ -294,6 +299,20 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            addNote();
+        }
+
+        private void notesTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter still starts a new line in the note; only Ctrl+Enter adds the note.
+            if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+            // Otherwise the text box would also insert a line break after the note is added.
+            e.SuppressKeyPress = true;
+            addNote();
+        }
+
+        private void addNote()
+        {
             string notes = notesTB.Text.Trim();
             // Blank or whitespace-only input adds nothing and leaves the text box unchanged.
             if (notes.Length == 0) return;
@@ -302,6 +321,8 @@
             // bound to this same table, so the new row shows without rebinding.
             QBProject.Instance.Notes.Rows.Add(new object[] { user, DateTime.Now, notes });
             notesTB.Text = "";
+            // A click on Add takes the focus away; give it back so the next note can be typed.
+            notesTB.Focus();
             QBMain.MainForm.edited(true);
             gridView.SetRowExpanded(-1, true);
         }
